SaveImage always draws the canvas at its actual size from the top-left corner of the A4 page. When the canvas is wider or taller than the page, whatever lies past the right or bottom edge is missing from the PNG, and nothing signals it. Callers need a way to ask for the whole canvas on the one page, reduced in proportion so that shapes are not distorted. A canvas that already fits should not be enlarged. True size matters for a cutting layout, so it stays the default, and existing calls must keep working and give the same picture.

The page here is fixed at 794 by 1123 units, and the canvas is painted through a VisualBrush into a rectangle at the origin whose size is view.canvas.ActualWidth by view.canvas.ActualHeight. Nothing compares those two sizes. If the canvas is larger than the page in either direction, the render target simply has no pixels for the excess, so that part is absent from the PNG. The comment above the drawing code says as much, so this is known behaviour, but a caller has no means of choosing otherwise.

Take a canvas of 1588 by 1123 units at 96 DPI. The bitmap is 794 by 1123 pixels, the canvas rectangle is 1588 by 1123, and the right half of the layout falls off the page. With fitting requested, the width ratio is 794 / 1588 = 0.5 and the height ratio is 1, so the smaller one, 0.5, applies to both sides. The canvas is then drawn into 794 by 561.5 units, complete, with the lower part of the page left white.

The factor has to be the same for both axes. Stretching the canvas to exactly 794 by 1123 would be even shorter to write, but it would turn squares into rectangles, which is useless on a sheet showing shapes to be cut. Taking the smaller of the two ratios guarantees that both sides fit and that proportions survive. I also cap it at 1, so a canvas of 600 by 800 keeps 600 by 800 when fitting is asked for, instead of growing by roughly a third.

I considered making the bitmap as large as the canvas instead. That would also keep everything, but the output would stop being an A4 page, and the A4 size is the point of this class. Changing the DPI handed to RenderTargetBitmap is no better: scaleX and scaleY describe the screen, and mixing a layout reduction into them would change either the pixel count or the physical size recorded in the image. Shrinking only the destination rectangle leaves both alone.

The rectangle is also the natural place because of how the brush works. A VisualBrush by default stretches its visual to fill the shape it paints, so halving both sides of the rectangle halves everything drawn in it. I need no extra transform on the live canvas, which matters because that canvas is on screen and a LayoutTransform on it would disturb what the user sees. Since the brush is rendered from the visual and not from a finished bitmap, reduced lines should still come out at the target's resolution, only thinner.

Fitting must not become the default. At present one canvas unit is one page unit, and someone may well measure the printed sheet, so a silent reduction would be worse than a visible cut-off. An optional last argument that defaults to false solves this. The program calls SaveImage from the print window's view model with a view, the outlines and a file name; that three-argument call still compiles and still takes the unscaled path. An assembly built separately against the old signature would need rebuilding, which is probably of no concern inside one program.

On the default path the factor is exactly 1.0, and multiplying a double by 1.0 returns the same value, so the rectangle is identical to today's. The page dimensions currently stand as bare numbers in the bitmap size, the white background and the render target. The fit calculation needs them too, and a fourth copy that could drift from the others would produce a subtly wrong reduction. I therefore give them one name each and use those names in all these places. They are doubles with the same values, so the ceiling calculations yield the same pixel counts as before.

Edge cases are few. A canvas with no width or height, for instance one that has not been laid out, would divide by zero, but with doubles that gives infinity, and the cap of 1 turns it back into an unscaled, empty rectangle. A canvas that is only too tall, say 794 by 2246, gets 0.5 from the height and becomes 397 by 1123, aligned to the left. I keep the origin at the top left and do not centre, so that position on the page follows the same rule with and without fitting.

The comments need care as well. The one stating that the canvas is drawn at its actual size and is cut past the page is true only when fitting is off, so it has to say so. The summary at the top of the file should mention the reduction too, and its remark about what the helpers share should be limited to the polygon helpers.

A test should run on an STA thread with a canvas of 1588 by 1123 that has a background, so that its drawn bounds equal its size, and a coloured block near the right edge. With fitting on, the block should appear near the right edge of the PNG, at half size; with the argument left out, it should be missing. In both cases the pixel dimensions should be the same. A third case with a 600 by 800 canvas should give matching pictures either way, which pins the rule that nothing is enlarged.

@@ -3,8 +3,9 @@
  * turn point lists into closed black WPF paths and shrink polygons about their centroid by a
  * per-quadrant factor. SaveImage hides the position rectangles and guide lines, draws a white page
  * plus a VisualBrush of the live canvas into a DrawingVisual, and renders that to a bitmap sized
- * from GetCurrentDpi. It then writes the PNG, makes the polygons unselectable and shows the
- * rectangles again. The helpers share only the scalings table.
+ * from GetCurrentDpi. On request, a canvas larger than the page is shrunk to fit it. It then
+ * writes the PNG, makes the polygons unselectable and shows the rectangles again. The polygon
+ * helpers share only the scalings table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +46,21 @@
             // 右下：放大下边和右边（左上顶点不变）
             { Quadrant.BottomRight, (1.0, 1.0) }
             };
+
+        // A4 页面在 96 DPI 下的尺寸（设备无关单位）
+        private const double PageWidth = 794;
+        private const double PageHeight = 1123;
+
+        /// <summary>
+        /// Writes the canvas as one A4 page to fileName. By default the canvas keeps its actual
+        /// size and is cut at the page edges. With fitToPage a canvas larger than the page is
+        /// shrunk in proportion until all of it is on the page.
+        /// </summary>
         public void SaveImage(
          CanvasEx view,
         List<KPolygon> polygons,
-         string fileName)
+         string fileName,
+         bool fitToPage = false)
         {
             // 96 DPI is one pixel per device-independent unit, so scale is 1 at 100% display
             // scaling. At 144 DPI scale is 1.5 and the page becomes ceil(794*1.5)=1191 by
@@ -57,8 +69,8 @@
             double scaleX =dpi.X / 96.0;
             double scaleY = dpi.Y / 96.0;
             using (Bitmap image = new Bitmap(
-                Convert.ToInt32(Math.Ceiling(794 * scaleX)),
-                Convert.ToInt32(Math.Ceiling(1123 * scaleY)),
+                Convert.ToInt32(Math.Ceiling(PageWidth * scaleX)),
+                Convert.ToInt32(Math.Ceiling(PageHeight * scaleY)),
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 // 1. 隐藏所有不需要打印的元素
@@ -77,20 +89,20 @@
                 // 3. 创建高质量渲染器
                 DrawingVisual drawingVisual = new DrawingVisual();
                 // The white rectangle is drawn first so transparent canvas areas come out white in
-                // the PNG. The canvas is drawn at its actual size from the origin, and anything
-                // past 794 by 1123 units falls outside the bitmap.
+                // the PNG. The canvas is drawn from the origin. Without fitToPage it keeps its
+                // actual size, and anything past 794 by 1123 units falls outside the bitmap.
                 using (DrawingContext context = drawingVisual.RenderOpen())
                 {
                     // 绘制白色背景
                     context.DrawRectangle(
                         System.Windows.Media.Brushes.White,
                         null,
-                        new Rect(0, 0, 794, 1123));
+                        new Rect(0, 0, PageWidth, PageHeight));
 
                     // 使用多个渲染超采样提升质量
                     RenderTargetBitmap rtb = new RenderTargetBitmap(
-                        Convert.ToInt32(Math.Ceiling(794 * scaleX)),
-                        Convert.ToInt32(Math.Ceiling(1123 * scaleY)),
+                        Convert.ToInt32(Math.Ceiling(PageWidth * scaleX)),
+                        Convert.ToInt32(Math.Ceiling(PageHeight * scaleY)),
                         96 * scaleX,  // 基础DPI
                         96 * scaleY,  // 垂直DPI
                         System.Windows.Media.PixelFormats.Pbgra32);
@@ -100,7 +112,7 @@
                     context.DrawRectangle(
                         new VisualBrush(view.canvas),
                         null,
-                        new Rect(0, 0, view.canvas.ActualWidth, view.canvas.ActualHeight));
+                        GetContentRect(view.canvas.ActualWidth, view.canvas.ActualHeight, fitToPage));
 
                     // The drawing is closed before Render so the visual holds the finished
                     // content.
@@ -136,6 +148,23 @@
         }
 
         /// <summary>
+        /// Gives the page area the canvas is drawn into, always starting at the origin. With
+        /// fitToPage both sides shrink by the same factor, so 1588 by 1123 becomes 794 by 561.5.
+        /// A canvas that already fits keeps its size and is never enlarged.
+        /// </summary>
+        private static Rect GetContentRect(double width, double height, bool fitToPage)
+        {
+            double factor = 1.0;
+            if (fitToPage)
+            {
+                // 等比缩小，取较小的比例；宽或高为 0 时比例为无穷大，结果仍为 1
+                factor = Math.Min(1.0, Math.Min(PageWidth / width, PageHeight / height));
+            }
+
+            return new Rect(0, 0, width * factor, height * factor);
+        }
+
+        /// <summary>
         /// Gives the canvas a white background and adds one path per point list, scaled by scale.
         /// Each path gets a black drop shadow of zero depth that blurs 3 units around the stroke.
         /// </summary>
